AlarmReadDataParameters carries a buffer size for reading queued alarm data, but it only stores the number. Any code that delivers a queue in buffers has to work out for itself how many buffers are needed and which alarms go into each. It must also cope with a zero or negative size, which is stored unchanged.

The parameters object should answer both questions for a given queue length, including a short last buffer and an empty queue. A non-positive size should be split by the existing default of 50, and a buffer number outside the queue should be rejected. Stored values and existing construction must stay as they are.

The class is a carrier for four settings, and BufferSize is the only one that implies arithmetic. Today the constructor assigns the argument through the property, the setter writes m_BufferSize, and the getter returns it. The header comment says plainly that a zero or negative size is stored unchanged. Turning the size into actual buffers is therefore left to whoever reads the object, and that reader must handle the short last buffer, the empty queue and the unusable size alone.

The default of 50 shows the same gap. The m_BufferSize initializer sets it, but the comment above the field says that the constructor body then replaces it with the bufferSize argument. A client that passes 0 therefore gets 0 back, and the 50 never helps. A simple division by the stored size then throws DivideByZeroException for 0, while a negative size gives a meaningless count.

I want the calculation to live beside the size it depends on, so I add two public methods. GetBufferCount takes the queue length and returns the number of buffers. GetBufferRange takes the queue length and a zero-based buffer index, returns the number of alarms in that buffer, and hands back the index of its first alarm through an out parameter. Returning both values from one call means that a reader cannot pair a start with a length computed from a different size. I take BufferSize to be a number of alarms, which is probably what it means, but that should be confirmed against the code that fills the buffers.

For an unusable size, the obvious alternative is to correct it in the setter, or to throw there. I decide against both, because they change what BufferSize returns or make construction fail, and some code may probably give 0 a meaning of its own. Instead, a private EffectiveBufferSize yields the stored size when it is positive and DefaultBufferSize otherwise. The constant has the value 50 and also feeds the field initializer, so the number is written in code only once. The getter, the setter and the constructor's assignments keep their present behaviour.

Some examples show the results. With a size of 50 and 120 queued alarms, GetBufferCount returns 3, and GetBufferRange for index 2 gives a first index of 100 and a length of 20. With 100 alarms the count is 2, so an exact multiple does not produce an empty extra buffer. With a stored size of 0 and 120 alarms, BufferSize still returns 0 as it does now, while the new methods split by 50 and give the same 3 buffers.

Large values need some care. The usual rounding-up formula adds the size to the queue length before dividing, and that sum can overflow an int when both are large. Subtracting 1 from the queue length, dividing and then adding 1 avoids this, provided that an empty queue is handled first. A queue length of zero or less therefore returns 0 buffers. In GetBufferRange, an index below the count guarantees that the index times the size is less than the queue length, so that product cannot overflow either.

An index that is negative, or not below the buffer count, throws ArgumentOutOfRangeException. Returning a length of 0 would hide a loop that runs too far, and for an empty queue every index is invalid. The size remains settable, so a reader should not change BufferSize halfway through a delivery, because the ranges would then no longer line up.

AlarmManager constructs this object with all four arguments and later reads DataHandler from it, and both keep working because the additions leave those members alone. No instance field is added either, which matters for a Serializable class. Tests should pin down queue lengths of 0, 1, 50, 51 and 120 at size 50, sizes of 0 and -1, and an index equal to the count. They should also check that the ranges cover the queue without gaps or overlaps, and that BufferSize still returns the value it was given.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings a client gives when asking for queued alarm data: the thread UID, the
  * retrieval method, a buffer size and the delegate that receives the data. The constructor sets
- * all four through their properties. Each property only reads or writes its backing field, with no
- * checks, so a null handler or a zero or negative size is stored unchanged.
+ * all four through their properties. Each public property only reads or writes its backing field,
+ * with no checks, so a null handler or a zero or negative size is stored unchanged. GetBufferCount
+ * and GetBufferRange work out how a queue of alarms is divided into buffers of that size.
  */
 using Ixmebex.Generic.DataTypes.Primitives;
 using Ixmebex.Observations;
@@ -31,6 +32,30 @@
             BufferSize = bufferSize;
             DataHandler = del;
         }
+
+        /// <summary>
+        /// Returns the number of buffers needed to deliver queuedCount alarms, 0 for an empty queue
+        /// </summary>
+        public int GetBufferCount(int queuedCount)
+        {
+            if (queuedCount <= 0)
+                return 0;
+            // Rounds up without adding the size to the count, which could overflow.
+            return (queuedCount - 1) / EffectiveBufferSize + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of alarms in the buffer with the given zero-based index, and the
+        /// position in the queue of its first alarm. Only the last buffer can be shorter.
+        /// </summary>
+        public int GetBufferRange(int queuedCount, int bufferIndex, out int firstIndex)
+        {
+            if (bufferIndex < 0 || bufferIndex >= GetBufferCount(queuedCount))
+                throw new ArgumentOutOfRangeException("bufferIndex");
+            int size = EffectiveBufferSize;
+            firstIndex = bufferIndex * size;
+            return Math.Min(size, queuedCount - firstIndex);
+        }
         #endregion
 
         private DataObjectUID m_ThreadUID;
@@ -39,8 +64,17 @@
         /// The initializer runs before the constructor body, which then replaces 50 with the
         /// bufferSize argument.
         /// </summary>
-        private int m_BufferSize=50;
+        private int m_BufferSize=DefaultBufferSize;
         private BaseSuperDelegate m_DataHandler;
+
+        /// <summary>
+        /// Size used to divide a queue when the stored buffer size is zero or negative
+        /// </summary>
+        private const int DefaultBufferSize = 50;
+        private int EffectiveBufferSize
+        {
+            get { return m_BufferSize > 0 ? m_BufferSize : DefaultBufferSize; }
+        }
 
         #region Public Properties
         //Class properties with default value declarations
@@ -55,6 +89,10 @@
             get { return m_RetrievalMethod; }
             set { m_RetrievalMethod = value; }
         }
+        /// <summary>
+        /// Number of alarms per buffer, stored as given. If it is zero or negative, GetBufferCount
+        /// and GetBufferRange use the default size instead.
+        /// </summary>
         public int BufferSize
         {
             get { return m_BufferSize; }
